The character's face gets stuck in wrong states. Once it has smiled, disabling and enabling the object hides the smile but never brings the sad mouth back, so no mouth shows. A new disease started on a smiling character leaves it smiling. A second smirk during the first can leave the head tilted for good. We want the sad mouth back on every enable and whenever a disease is enabled, and the head always returning to its resting pose, also when the object is disabled mid-shake. The smile should fade in briefly, with a duration adjustable in the inspector, instead of popping.

The face is three pieces here: the _smile sprite, the _sad sprite and the _head transform. Nothing holds them together as one state. OnEnable sets the alpha of _smile to 0 and stops there, while SetSmile sets _smile to 1 and _sad to 0. The two are not opposites, because one touches a single sprite and the other touches both, and that mismatch is the cause of the missing mouth.

Following the values makes it plain. A fresh character has _smile at 0 after OnEnable and _sad at whatever the prefab holds, presumably 1. SetSmile turns that into 1 and 0. If the object is then disabled and enabled, OnEnable brings _smile to 0 and _sad is still 0, so neither mouth is drawn. With the new code the same sequence ends with _smile at 0 and _sad at 1, which is the face a sick character should start with.

EnableDisease has a related gap. It records the id and switches on the matching symptoms but leaves the mouth alone, so a character that has already smiled and then receives another disease without being disabled keeps grinning at 1 and 0. DiseaseConfig calls EnableDisease right after Init, and a step instrument calls SetSmile on the character. Resetting the mouth at the start of a disease therefore fits the usual order, and on a character that is already sad it only writes the values that are there.

I want one number to describe the mouth instead of two alphas that can drift apart. _smileAmount runs from 0 for sad to 1 for smiling, and SetSmileAmount is the only place that writes the sprites, giving _smile the amount and _sad one minus the amount. The smaller alternative is one more SetAlpha call in OnEnable, and that would fix the missing mouth. It would still leave the pair to be kept in step by hand in EnableDisease and in the fade as well. With a single amount, no call can leave both mouths hidden.

The same number makes the fade simple. SetSmile tweens _smileAmount towards 1 over _smileDuration, a serialized field with a default of 0.3 seconds. At an amount of 0.75 the smile is at 0.75 and the sad mouth at 0.25. The fade starts from the current amount rather than from 0, so calling SetSmile on a character that already smiles stays at 1 and does not flicker. The visible consequence for a caller is that the smile is no longer complete when SetSmile returns. Anything that pauses the game or takes a picture in that same frame has to allow for it, and that is worth checking in the scenes.

A running fade also has to give way to a reset. If a disease is enabled halfway through the fade, simply writing 0 would be overwritten by the tween on its next update and the character would end up smiling anyway. ResetMouth therefore stops the mouth tween before it writes the sad state, and SetSmile stops an earlier fade before starting its own, so there is never more than one tween writing the mouth.

The head problem is one of overlapping shakes. Smirk calls DOShakeRotation and throws the returned tween away. A shake oscillates around the local rotation it finds when it starts and settles back there. Say the head rests at 0 degrees and a second Smirk comes while the first shake has it at 6 degrees. The second shake takes 6 as its centre, and if it finishes last the head stays at 6. Each further overlap can add to that tilt.

The new Smirk first calls StopHeadTween, which kills a shake that is still active and puts the head back to the rotation stored when that shake began. Only then does it store _headRotation and start the next one. In the example the head goes from 6 back to 0, and the second shake centres on 0 and ends there. I take the resting pose at the start of each shake and not once at startup, so a head that something else has deliberately turned in the meantime is respected. The strength, vibrato and randomness of the shake keep their values, and the call that holds the hurt eyes stays as it is.

Disabling needs its own handling, because DOTween keeps updating tweens whose object is inactive. A new OnDisable stops both tweens: the head is set back to rest at once, and a half-finished fade is dropped, to be cleared by the reset on the next enable. This also means that no tween of this component goes on writing to a face that is destroyed while active. StopHeadTween does nothing for a missing or finished tween, because a finished shake has already brought the head back. That check relies on DOTween not recycling tweens, which is its default, and I would confirm that the project does not turn recycling on.

Play mode tests should pin down the sequences and not only the end values. One smiles, waits out the fade, disables and enables, and expects alphas of 0 and 1. Another enables a disease in the middle of a fade and expects the mouth still sad once the fade would have ended. A third calls Smirk twice with an overlap and compares the final local rotation with the first one, and a fourth disables the object mid-shake and expects the resting rotation immediately. I would also look at the prefabs for a _sad sprite deliberately authored below full alpha, since it is now set to 1 on enable.

@@ -3,7 +3,8 @@
  * them for one disease at a time. Init must run before any other call, because the lists and the
  * eyes controller are only filled there. EnableDisease stores the disease id so that
  * DisableDisease later heals the same symptoms, while DisableSymptom heals by symptom id whatever
- * the disease.
+ * the disease. The mouth is sad after every enable and every EnableDisease; only SetSmile fades the
+ * smile in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,14 @@
   [SerializeField] private Transform _head;
   [SerializeField] private tk2dSprite _smile;
   [SerializeField] private tk2dSprite _sad;
+  [SerializeField] private float _smileDuration = 0.3f;
 
   private DiseaseID _diseaseId;
+  // 0 is the sad mouth and 1 is the full smile.
+  private float _smileAmount;
+  private Tween _mouthTween;
+  private Tween _headTween;
+  private Quaternion _headRotation;
 
   public List<PupilController> Pupils => _pupilControllers;
 
@@ -41,13 +48,21 @@
 
   private void OnEnable()
   {
-    // The smile is hidden each time the object is enabled; only SetSmile shows it again.
-    _smile.SetAlpha(0);
+    // The mouth is sad each time the object is enabled; only SetSmile shows the smile again.
+    ResetMouth();
+  }
+
+  private void OnDisable()
+  {
+    // DOTween keeps updating tweens of inactive objects, so both are stopped here.
+    StopMouthTween();
+    StopHeadTween();
   }
 
   public void EnableDisease(DiseaseID diseaseId)
   {
     _diseaseId = diseaseId;
+    ResetMouth();
     _symptoms.ForEach(a =>
     {
       if (a.Disease == diseaseId)
@@ -75,8 +90,20 @@
   public void Smirk(float duration)
   {
     _eyes.HoldHurt(duration);
-    _head.DOShakeRotation(duration, new Vector3(0, 0, 15), 10, 90);
+    // A shake settles where it started, so a running one must give the rest pose back first.
+    StopHeadTween();
+    _headRotation = _head.localRotation;
+    _headTween = _head.DOShakeRotation(duration, new Vector3(0, 0, 15), 10, 90);
+  }
 
+  private void StopHeadTween()
+  {
+    if (_headTween != null && _headTween.IsActive())
+    {
+      _headTween.Kill();
+      _head.localRotation = _headRotation;
+    }
+    _headTween = null;
   }
 
   public void Blinking(int count)
@@ -86,7 +113,29 @@
 
   public void SetSmile()
   {
-    _smile.SetAlpha(1);
-    _sad.SetAlpha(0);
+    StopMouthTween();
+    _mouthTween = DOTween.To(() => _smileAmount, x => SetSmileAmount(x), 1f, _smileDuration);
+  }
+
+  private void ResetMouth()
+  {
+    StopMouthTween();
+    SetSmileAmount(0);
+  }
+
+  private void SetSmileAmount(float amount)
+  {
+    _smileAmount = amount;
+    _smile.SetAlpha(amount);
+    _sad.SetAlpha(1 - amount);
+  }
+
+  private void StopMouthTween()
+  {
+    if (_mouthTween != null && _mouthTween.IsActive())
+    {
+      _mouthTween.Kill();
+    }
+    _mouthTween = null;
   }
 }
